After a row's statistics run, the only result of the line fit is a slope for each value. Three bursts that fall perfectly in line and three that jump around can give the same slope, so nobody can tell real LED drift from noise. The level the line starts from is also lost, so the slope cannot be set against the reading it belongs to.

Please make each row also report, per value, where the fitted line starts, what it reads at a given time, and how uncertain the slope is, with an undetermined uncertainty clearly marked as such. Existing slopes must stay as they are.

The fit in RowData works from the sums n, sx, sy, sxy and sx2, derives one negated slope per value and adds it to Slope. Everything else those sums could say is dropped when the loop moves to the next value. The row therefore offers a rate with no starting level and no hint of how well the averages follow the line.

Two inputs show the gap. Take bursts at 0, 10 and 20 s with averages 100, 90 and 80. The numerator is 3 * 2500 - 30 * 270 = -600, the denominator is 3 * 500 - 30 * 30 = 600, and the stored slope is 1. Now take averages 100, 70 and 80 at the same times. The numerator is 3 * 2300 - 30 * 250, again -600, so the stored slope is again 1. The first row is a clean decline and the second is mostly scatter, yet both leave the same single number behind.

What separates them is the distance of the averages from the line. The usual measure is the standard error of the slope: the residual sum of squares over n - 2, divided by the spread of the times, then the square root. The spread is the denominator divided by n, so the quantity the slope already needs serves here too. I prefer this to a correlation figure because it has the unit of the slope itself, counts per second, and a reader can compare the two directly. A correlation figure also sinks towards zero for an LED that simply does not drift, which would make a perfectly good measurement look bad.

Residuals need the whole line, so the intercept comes first. The ordinary formula is the mean of the averages minus the raw slope times the mean time. The stored slope has its sign flipped, so here it becomes (sy + slope * sx) / n. For the clean row that is (270 + 30) / 3 = 100, and for the scattered one it is (250 + 30) / 3, about 93.33. The clean row then has no residuals and an error of 0. The scattered row has residuals of about 6.67, -13.33 and 6.67, a squared sum of about 266.67, and an error of the square root of 266.67 * 3 / 600, about 1.155. That is larger than its slope of 1, which is exactly the warning that is missing today.

The flipped sign is a trap for anyone who wants to evaluate the line: adding Slope times seconds to the intercept would run it the wrong way. I would rather offer the evaluation as a method, GetFittedAverage, than leave each caller to remember the minus. The residual loop goes through the same method, so the sign convention for reading the line back lives in one place. It takes a TimeSpan because that is the type of AverageTime.

The edge cases are about too little data. With two bursts the line passes through both points, so the residuals are zero and n - 2 is zero as well. The existing example of 100 and 90 at 0 and 10 s keeps its slope of 1 and gains an intercept of 100, but its uncertainty cannot be known. Storing 0 there would claim perfect certainty, the opposite of the truth, so I store NaN. It also fails every ordered comparison, so a check such as slope greater than twice the error does not pass by accident.

Equal burst times are the other case. The denominator is zero and the slope stays at 0, as the present comment says. The intercept formula then reduces to the plain mean of the averages, a sensible level for a row with no time axis, and the error is NaN. I test the denominator for the error with less than or equal to zero, because rounding can leave a tiny negative value when the times are equal but not exactly representable. The slope keeps its own test against exactly zero, so its results do not move.

The new lists have to keep step with Slope. They are created in the constructor and cleared right where Slope is cleared, before the early return for a row without bursts. A repeated DoStatistics therefore does not pile up old entries, and an empty row ends with three empty lists. Within the loop, Slope and Intercept must receive their entry before the error is computed, since the error reads both back at the same index.

For the slope arithmetic I only give the denominator a name, because it is now needed twice. The guard, the numerator and the negation stay the same. Callers that build a RowData, add bursts and read Slope[0] after DoStatistics continue to work: a row falling 10 counts per second still yields 10. Whether anything stores a row field by field is still to be checked, since such code would probably meet two more public lists.

A figure of 0 for the error should not be oversold. The burst averages are whole numbers, and cycles of 1000 and 1001 average to 1000, so scatter below one count can vanish before the fit sees it. The error describes how the burst averages lie around the line, not the spread of cycles inside a burst.

Tests should pin the two three-burst rows above: equal slopes of 1, intercepts of 100 and about 93.33, and errors of 0 and about 1.155. They should also cover NaN for two bursts and for three bursts at one time, the fitted reading of 90 at 10 s for the clean row, and a second DoStatistics call that leaves one entry per value in every list.

@@ -1,8 +1,10 @@
 /*
  * Groups repeated measurement bursts for one row. Each burst averages its cycles value by value,
  * then the row fits a least-squares line through each value's burst averages against burst time in
- * seconds and stores the negated slope. RowData.DoStatistics refreshes every burst first, so
- * averages and times are current before the fit reads them.
+ * seconds and stores the negated slope. Next to the slope it keeps the line's value at time zero
+ * and the standard error of the slope, so that drift can be told from scatter.
+ * RowData.DoStatistics refreshes every burst first, so averages and times are current before the
+ * fit reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,20 @@
     public class RowData  {
         public int ID;
         public List<RowDataBurst> Data;
+        // Slope, Intercept and SlopeError hold one entry per value, at the same index.
+        //counts per second, positive when the reading falls
         public List<double> Slope;
+        //counts, the fitted line at time zero
+        public List<double> Intercept;
+        //counts per second, the standard error of Slope. NaN when the bursts cannot determine it
+        public List<double> SlopeError;
 
         public RowData(int iD)  {
             ID = iD;
             Data = new List<RowDataBurst>();
             Slope = new List<double>();
+            Intercept = new List<double>();
+            SlopeError = new List<double>();
         }
         public void DoStatistics()  {
            XFE.Infrastructure.Diagnostics.TraceHelper.WriteInfo("DoStatistics");
@@ -61,6 +71,8 @@
                 rdb.DoStatistics();
             }
             Slope.Clear();
+            Intercept.Clear();
+            SlopeError.Clear();
            XFE.Infrastructure.Diagnostics.TraceHelper.WriteInfo("Data Count " + Data.Count.ToString());
             if (Data.Count == 0) return;
             // The fit uses the first burst's width, so every burst needs at least that many
@@ -83,17 +95,45 @@
 
                 }
 
+                double denominator = n * sx2 - sx * sx;
                 double slope = 0;
 
                 // The denominator is zero when all burst times are equal, as with a single burst,
                 // which leaves the slope at 0.
-                if ((n != 0) && ((n * sx2 - sx * sx) != 0))  {
+                if ((n != 0) && (denominator != 0))  {
                     // Negated so a falling reading gives a positive slope: averages 100 and 90 at
                     // 0 and 10 s give (1800-1900)/(200-100) = -1, stored as 1.
-                    slope = -1 * ((n * sxy - sx * sy) / (n * sx2 - sx * sx));
+                    slope = -1 * ((n * sxy - sx * sy) / denominator);
                 }
                 Slope.Add(slope);
+                // The plus sign undoes the negation of the slope. With a slope of 0 for equal
+                // times this is the plain mean of the averages.
+                Intercept.Add((sy + slope * sx) / n);
+                // Reads the slope and intercept just added, so it has to come last.
+                SlopeError.Add(CalculateSlopeError(i, n, denominator));
             }
+        }
+
+        // Reading of the fitted line for one value at the given burst time. Valid after
+        // DoStatistics. Slope is stored negated, hence the minus.
+        public double GetFittedAverage(int index, TimeSpan time)  {
+            return Intercept[index] - Slope[index] * time.TotalSeconds;
+        }
+
+        private double CalculateSlopeError(int index, double n, double denominator)  {
+            // Two bursts always lie exactly on their line and equal times give no line at all, so
+            // neither says anything about the scatter. Rounding can push the denominator for equal
+            // times slightly below zero.
+            if ((n < 3) || (denominator <= 0)) return double.NaN;
+
+            double sumSquares = 0;
+            foreach (RowDataBurst bData in Data)  {
+                double residual = bData.Average[index] - GetFittedAverage(index, bData.AverageTime);
+                sumSquares += residual * residual;
+            }
+            // The line uses up two degrees of freedom. denominator / n is the sum of the squared
+            // distances of the burst times from their mean.
+            return Math.Sqrt((sumSquares / (n - 2)) / (denominator / n));
         }
     }
 
